The two delayed-task widget handlers, the actively-installing list and the manual-install-required list, each carry a full copy of the same database query. The context setup, ordering, cap, projection into DelayedUserTaskViewModel, success response and error handling are all duplicated. Only the status filter and whether acknowledged rows are excluded differ. Any change to the projection, such as a new column or a different fallback for tasks without a user, has to be made twice, and the copies can drift apart. Both lists should be served from one shared query, and each endpoint should keep exactly the results, status codes and log text it returns today.

Both handlers do the same work. Each one runs RequiresClaims with the same predicate and converts `_.TOP` to an int outside the try block. Inside the try, each opens a CloudPanelContext on the SQLCONNSTR setting, queries `db.DelayedUserTask.Include(x => x.User)`, orders by Created descending and takes `top` rows. Each then projects ten fields into DelayedUserTaskViewModel, with "Unknown" for CompanyCode and UserPrincipalName when the user is null, and returns `{ data }` with OK. On an exception, each logs "Error retrieving unacknowledged tasks: {0}" with the full exception and returns `{ error = e.Message }` with InternalServerError. The only real difference is the filter. The first handler keeps `Status == 1` and then `Acknowledged == false`. The second keeps `Status == 3` and nothing else.

So about thirty lines are copied, and the one meaningful difference is buried in the middle of a long chained line. That is the awkwardness I want to remove. I plan a private helper, GetDelayedTasks, that takes `top`, the status to match and a flag saying whether only unacknowledged rows count. The helper owns the try/catch, the context, the query, the projection and both responses. Each handler keeps its claim check and its TOP conversion, and then returns the helper's result.

I keep RequiresClaims and `(int)_.TOP` in the handlers on purpose. Moving them into the helper would mean either passing the dynamic parameter along or changing the order of the two steps. Today the claim check runs first, so a caller without the claims is rejected before a bad TOP value can throw. Passing a dynamic argument would also turn the helper call into a runtime-bound call, which the rest of the module has no reason to need. With the int conversion in the handler, a TOP that cannot convert still throws outside any catch, as it does now. The helper's signature then stays plain and typed. I move the comment that explains this next to the conversion and reword it to mention the helper's catch.

I also considered passing a whole filter expression into the helper. That would force me to name the entity type behind the DelayedUserTask set, and only two filter shapes exist. A status plus a boolean covers both and reads clearly at the call sites: `(top, 1, true)` and `(top, 3, false)`. Inside the helper I build the query with `var query = db.DelayedUserTask.Include(x => x.User).Where(x => x.Status == status)`. When the flag is set I narrow it with `query.Where(x => x.Acknowledged == false)`. Because `var` infers the queryable type, the entity type never needs to be spelled out, and the ordering, Take and Select then chain off `query` exactly as before. Entity Framework captures `status` as a parameter rather than a literal. That does not change which rows match.

The log message is identical in both copies today, so the helper keeps that text unchanged, even though the wording fits the second list loosely. Changing it is out of scope for a refactor. The `{ error = e.Message }` shape, the status codes and the `{ data = data }` wrapper all stay the same, so any client code reading these widgets sees no difference.

Take a TOP of 5 with eight unacknowledged status 1 rows. Today the first handler returns the five with the latest Created values. Through the helper, `status` is 1 and the flag is true, so the same two filters apply, followed by the same ordering and cap, and the same five rows come back. Now take two status 3 rows where one is acknowledged. Today the second handler returns both, because it never looks at Acknowledged. With the flag false the helper skips the acknowledgement filter, so both still come back, newest first.

A test should pin exactly these cases. Acknowledged status 1 rows must be excluded from the actively-installing list. Acknowledged status 3 rows must be included in the manual-install list. Rows of other statuses must appear in neither list, the cap must be honoured, and a task with no user must come back with "Unknown" in both name fields. A forced database failure should still produce a 500 response with the message.

The file header currently says each handler opens a context and projects the rows itself. That is no longer accurate, so I rewrite it to say the handlers check claims and read TOP, and then hand their filter to a shared helper that queries and responds. The inline comment about the status 1 filter moves to the first call site. The comment describing status 3 as ignoring acknowledgement moves to the second call site.

@@ -1,9 +1,9 @@
 /*
  * Serves two dashboard widget lists of delayed user tasks. Each handler checks the caller's
- * claims, reads a row count from the route's TOP value and opens a context on the SQLCONNSTR
- * connection string. It then projects the newest matching DelayedUserTask rows into
- * DelayedUserTaskViewModel objects. It returns them as { data } with 200, or { error } with 500 on
- * failure. The two handlers differ only in their row filter.
+ * claims and reads a row count from the route's TOP value, then hands its row filter to a shared
+ * helper. The helper opens a context on the SQLCONNSTR connection string, projects the newest
+ * matching DelayedUserTask rows into DelayedUserTaskViewModel objects and returns them as
+ * { data } with 200, or { error } with 500 on failure.
  */
 using CloudPanel.Database.EntityFramework;
 using CloudPanel.Settings;
@@ -27,18 +27,35 @@
             // The claim test passes for a Role claim whose value is SuperAdmin, or for a claim of
             // any type whose value is BillingAdmin.
             this.RequiresClaims(x => (x.Type.Equals(ClaimTypes.Role) && x.Value.Equals("SuperAdmin")) || (x.Value.Equals("BillingAdmin")));
-            // The conversion runs before the try block, so a TOP value that can't convert to int
-            // is not caught by this handler's catch.
+            // The conversion runs before the helper call, so a TOP value that can't convert to int
+            // is not caught by the helper's catch.
             var top = (int)_.TOP;
+            // Keeps status 1 rows not yet acknowledged, newest Created first, capped at top; for
+            // example, a TOP of 5 with 8 matches returns the 5 latest.
+            return GetDelayedTasks(top, 1, true);
+        }
+
+        private Negotiator GetManualInstallRequired(dynamic _)
+        {
+            this.RequiresClaims(x => (x.Type.Equals(ClaimTypes.Role) && x.Value.Equals("SuperAdmin")) || (x.Value.Equals("BillingAdmin")));
+            var top = (int)_.TOP;
+            // Status 3 rows are taken whether or not they are acknowledged.
+            return GetDelayedTasks(top, 3, false);
+        }
+
+        private Negotiator GetDelayedTasks(int top, int status, bool unacknowledgedOnly)
+        {
             try
             {
                 using (var db = new CloudPanelContext(SettingsRetrieve.Read<string>("SQLCONNSTR")))
                 {
-                    // Keeps status 1 rows not yet acknowledged, sorts them newest Created first
-                    // and caps them at top; for example, a TOP of 5 with 8 matches returns the 5
-                    // latest. ToList runs the query while the context is still open. Tasks with no
-                    // linked user get "Unknown" for both company code and principal name.
-                    var data = db.DelayedUserTask.Include(x => x.User).Where(x => x.Status == 1).Where(x => x.Acknowledged == false).OrderByDescending(x => x.Created).Take(top).Select(x => new DelayedUserTaskViewModel()
+                    var query = db.DelayedUserTask.Include(x => x.User).Where(x => x.Status == status);
+                    if (unacknowledgedOnly)
+                        query = query.Where(x => x.Acknowledged == false);
+
+                    // ToList runs the query while the context is still open. Tasks with no linked
+                    // user get "Unknown" for both company code and principal name.
+                    var data = query.OrderByDescending(x => x.Created).Take(top).Select(x => new DelayedUserTaskViewModel()
                     {
                         TaskID = x.TaskID,
                         UserID = x.UserID,
@@ -62,38 +79,5 @@
                 return Negotiate.WithModel(new { error = e.Message }).WithStatusCode(HttpStatusCode.InternalServerError);
             }
         }
-
-        private Negotiator GetManualInstallRequired(dynamic _)
-        {
-            this.RequiresClaims(x => (x.Type.Equals(ClaimTypes.Role) && x.Value.Equals("SuperAdmin")) || (x.Value.Equals("BillingAdmin")));
-            var top = (int)_.TOP;
-            try
-            {
-                using (var db = new CloudPanelContext(SettingsRetrieve.Read<string>("SQLCONNSTR")))
-                {
-                    // Same projection as the status 1 query, but it takes status 3 rows whether or
-                    // not they are acknowledged.
-                    var data = db.DelayedUserTask.Include(x => x.User).Where(x => x.Status == 3).OrderByDescending(x => x.Created).Take(top).Select(x => new DelayedUserTaskViewModel()
-                    {
-                        TaskID = x.TaskID,
-                        UserID = x.UserID,
-                        CompanyCode = x.User != null ? x.User.CompanyCode : "Unknown",
-                        UserPrincipalName = x.User != null ? x.User.UserPrincipalName : "Unknown",
-                        Created = x.Created,
-                        DelayedUntil = x.DelayedUntil,
-                        TaskType = x.TaskType,
-                        LastUpdated = x.LastUpdated,
-                        LastMessage = x.LastMessage,
-                        Status = x.Status
-                    }).ToList();
-                    return Negotiate.WithModel(new { data = data }).WithStatusCode(HttpStatusCode.OK);
-                }
-            }
-            catch (Exception e)
-            {
-                logger.ErrorFormat("Error retrieving unacknowledged tasks: {0}", e.ToString());
-                return Negotiate.WithModel(new { error = e.Message }).WithStatusCode(HttpStatusCode.InternalServerError);
-            }
-        }
     }
 }
